The calculated-mode dialog asks for two mode indices but tells the user nothing about the modes those indices stand for. It shows only the NA, V and a count, so choosing "mode 2" and "mode 0" is guesswork. When two modes are launched together, it also gives no hint of how quickly they beat against each other. The dialog should show the propagation constant of each chosen mode and, for the pair, the beat length. Both should update as the boxes change, and an index that does not point at a guided mode should be marked as such.

Today the constructor calls MC.findFiberModes and keeps the result in a local array. It uses that array only to count entries whose Beta is above zero. The count sets the text of label_Modes_Value and the Maximum of both up-down boxes. After the constructor returns, the array is gone. The two boxes hold bare integers, and nothing on the form links an index to anything physical. The caller reads numericUpDown_Mode_to_Propagate and numericUpDown_Mode_to_Propagate2 once the dialog closes and stores them as Mode_to_Propagate and Mode_to_Propagate2, so the dialog is the only point where the user commits to a choice.

The data needed to describe the choice is already in hand at construction time. Each Mode carries a Beta, and that is the one member this file already reads. I keep to Beta only and do not reach for other members of Mode. For a single mode, Beta itself is the useful number: a larger Beta means a more tightly guided mode. For a pair, the quantity a user launching two modes cares about is the beat length, 2π divided by the absolute difference of the two Betas. Over that distance the interference pattern between the two modes repeats. It needs nothing beyond the two Betas, and its unit is the inverse of whatever length unit Beta is expressed in, so I show it without a unit rather than guess one.

The first structural step is to keep the mode list. I turn the local into a private field, modes, declared next to the other fields. The constructor assigns it in place of the local declaration, and the counting loop then runs over the field unchanged. No caller touches this field, and the public up-down boxes keep their names and types. The Main_Window lines that read them and the test lines that set their Value to 1 or read their Maximum behave as before.

Next, the descriptions must follow the boxes. I wire both boxes' ValueChanged to one handler, numericUpDown_Mode_ValueChanged, inside InitializeComponent, in the same designer style the file already uses for its other settings. The handler calls UpdateModeDetails, which reads both values, writes a description of each mode into a new label beside its box, and writes the beat length into a new label on its own row. One handler for both boxes is right here because the beat length depends on both values at once. Separate handlers would each have to recompute the pair anyway.

Ordering matters. The modes field is assigned after InitializeComponent but before Maximum and Value are set. Any ValueChanged raised by the clamped Value assignments therefore finds the list ready. No guard is needed, because InitializeComponent itself sets only Minimum, which leaves Value at 0 and raises nothing. However, when the stored mode is 0, setting Value to Math.Min( 0, maximum ) is a no-op and raises no event. The labels would then stay empty on first display. So the constructor calls UpdateModeDetails explicitly after both values are set. That also covers the common case where both stored indices are 0.

Deciding what counts as a guided index is the main edge case. I do not assume the list returned by findFiberModes puts the positive-Beta entries first, even though the class summary says it is sorted by Beta and that is probably descending. Instead, IsGuided checks that the index lies within modes.Length and that modes[index].Beta is above zero. That is the same test the counting loop applies. Whatever the order, a box pointing at an entry with Beta at or below zero, or past the end of the array, reads "not guided" instead of throwing or showing a meaningless number.

This matters in two situations the constructor already allows. When no mode has a positive Beta, the count is 0, Math.Max keeps the maximum at 0, and both boxes sit at 0. With the new check, both Beta labels say "not guided" and the beat length shows a dash. When the fiber is a PCF or MCF, the maximum is forced to 0 whatever the count. Both boxes then point at index 0, which shows its Beta if it is guided, and if so the beat length reports that the pair does not beat.

For the beat length, the difference of the two Betas can be exactly zero. That happens when both boxes hold the same index, which the test does by setting both to 1, and it can also happen between degenerate modes. Dividing by zero would give infinity and format as a symbol that means nothing to a user. So a zero difference gets the text "no beating", and only a nonzero difference goes through 2 * Math.PI / deltaBeta. If either index is not guided, the beat length is a dash, because a pair that includes an unguided entry has no meaningful beat.

Take an example. Say findFiberModes returns four entries with positive Beta, the stored choices are 5 and 0, and the fiber is neither PCF nor MCF. Today the dialog shows the count 4, clamps the first box to 3, leaves the second at 0, and says nothing more. With the new lines the same clamping happens. If entry 3 has Beta 5.88e6 and entry 0 has Beta 5.9e6, the first label reads "Beta 5.88E+06" and the second "Beta 5.9E+06". Under G6 formatting, a seven-digit whole number switches to exponent form. The beat length is 2π / 2e4, about 3.14159e-4, and with G4 it shows as "0.0003142".

Take a second example, a PCF with the stored choices both 0. Today the boxes are capped at 0 and show 0. With the new lines, index 0 is checked against the list. If its Beta is positive, both Beta labels show the same value and the beat length reads "no beating". If its Beta is not positive, both read "not guided" and the beat length is a dash.

The layout has to make room. The up-down boxes sit at x 170 with width 80, so they end at x 250 in a client area 262 wide. I place the two Beta labels at x 256 on the rows of their boxes, y 89 and y 115, and widen the client area to 360. The beat-length row goes at y 141, with a caption in label6 at x 12 and the value at x 170, matching the existing label-value columns. The OK and Cancel buttons move down from y 148 to y 174, and the client height grows from 183 to 209. All new labels are AutoSize, like the existing ones, and get no TabIndex, so the tab order of the boxes and buttons, 0 through 3, stays as it is.

I considered an alternative: listing every guided mode's Beta in one long label beside the count. With a large Main_Window.MaxModes that grows without bound and still leaves the user to match indices by eye. Describing just the two chosen modes scales and answers the question actually being asked. I also decided against refusing OK when both boxes hold the same index. The test deliberately sets both to 1, and launching one mode twice is a legitimate choice. The dialog now simply says the pair does not beat.

A test should pin down several things. After construction with both choices 0 and at least one guided mode, the Beta labels must already be filled without any user action. Setting one box to a different guided index must change the beat length to 2π over the Beta difference, and setting both to the same index must give "no beating". With a PCF or MCF, or with no positive Beta at all, the maximum must stay 0, and the labels must read as described above rather than throw. The existing checks on Maximum and on setting Value to 1 must keep passing unchanged.

@@ -18,7 +18,7 @@
     {
       InitializeComponent();
 
-      Mode[] modes = MC.findFiberModes( wavelength, Main_Window.MaxModes, coreIndex, coreRadius, V );
+      modes = MC.findFiberModes( wavelength, Main_Window.MaxModes, coreIndex, coreRadius, V );
       // A mode counts only when its Beta is above zero, so entries at zero or below are left out.
       int count = 0;
       foreach ( Mode m in modes )
@@ -38,6 +38,49 @@
       // Value above its Maximum; for example, mode 5 with a maximum of 3 shows 3.
       numericUpDown_Mode_to_Propagate.Value = Math.Min( mode, maximum );
       numericUpDown_Mode_to_Propagate2.Value = Math.Min( mode2, maximum );
+      // A Value left at 0 raises no ValueChanged, so the details are filled in here once.
+      UpdateModeDetails();
+    }
+
+    private void numericUpDown_Mode_ValueChanged( object sender, EventArgs e )
+    {
+      UpdateModeDetails();
+    }
+
+    /// <summary>
+    /// Shows the Beta of each chosen mode and the beat length 2π/|ΔBeta| of the pair, in the
+    /// inverse of the length unit Beta is given in.
+    /// </summary>
+    private void UpdateModeDetails()
+    {
+      int index = (int)numericUpDown_Mode_to_Propagate.Value;
+      int index2 = (int)numericUpDown_Mode_to_Propagate2.Value;
+      label_Beta_Value.Text = DescribeMode( index );
+      label_Beta2_Value.Text = DescribeMode( index2 );
+
+      if ( !IsGuided( index ) || !IsGuided( index2 ) )
+      {
+        label_Beat_Length_Value.Text = "-";
+        return;
+      }
+      double deltaBeta = Math.Abs( modes[index].Beta - modes[index2].Beta );
+      // The same mode twice, or two degenerate modes, never beat against each other.
+      if ( deltaBeta == 0 )
+        label_Beat_Length_Value.Text = "no beating";
+      else
+        label_Beat_Length_Value.Text = String.Format( "{0:G4}", 2 * Math.PI / deltaBeta );
+    }
+
+    // Uses the same test as the count: an entry is guided only when its Beta is above zero.
+    private bool IsGuided( int index )
+    {
+      return index >= 0 && index < modes.Length && modes[index].Beta > 0;
+    }
+
+    private string DescribeMode( int index )
+    {
+      if ( !IsGuided( index ) ) return "not guided";
+      return String.Format( "Beta {0:G6}", modes[index].Beta );
     }
 
     private void InitializeComponent()
@@ -50,6 +93,10 @@
       this.label_NA_Value = new System.Windows.Forms.Label();
       this.label_V_Value = new System.Windows.Forms.Label();
       this.label_Modes_Value = new System.Windows.Forms.Label();
+      this.label6 = new System.Windows.Forms.Label();
+      this.label_Beta_Value = new System.Windows.Forms.Label();
+      this.label_Beta2_Value = new System.Windows.Forms.Label();
+      this.label_Beat_Length_Value = new System.Windows.Forms.Label();
       this.numericUpDown_Mode_to_Propagate = new System.Windows.Forms.NumericUpDown();
       this.numericUpDown_Mode_to_Propagate2 = new System.Windows.Forms.NumericUpDown();
       this.button_OK = new System.Windows.Forms.Button();
@@ -118,6 +165,7 @@
       this.numericUpDown_Mode_to_Propagate.Name = "numericUpDown_Mode_to_Propagate";
       this.numericUpDown_Mode_to_Propagate.Size = new System.Drawing.Size( 80, 20 );
       this.numericUpDown_Mode_to_Propagate.TabIndex = 0;
+      this.numericUpDown_Mode_to_Propagate.ValueChanged += new System.EventHandler( this.numericUpDown_Mode_ValueChanged );
       // 
       // numericUpDown_Mode_to_Propagate2
       // 
@@ -126,11 +174,37 @@
       this.numericUpDown_Mode_to_Propagate2.Name = "numericUpDown_Mode_to_Propagate2";
       this.numericUpDown_Mode_to_Propagate2.Size = new System.Drawing.Size( 80, 20 );
       this.numericUpDown_Mode_to_Propagate2.TabIndex = 1;
+      this.numericUpDown_Mode_to_Propagate2.ValueChanged += new System.EventHandler( this.numericUpDown_Mode_ValueChanged );
+      // 
+      // label_Beta_Value
+      // 
+      this.label_Beta_Value.AutoSize = true;
+      this.label_Beta_Value.Location = new System.Drawing.Point( 256, 89 );
+      this.label_Beta_Value.Name = "label_Beta_Value";
+      // 
+      // label_Beta2_Value
+      // 
+      this.label_Beta2_Value.AutoSize = true;
+      this.label_Beta2_Value.Location = new System.Drawing.Point( 256, 115 );
+      this.label_Beta2_Value.Name = "label_Beta2_Value";
+      // 
+      // label6
+      // 
+      this.label6.AutoSize = true;
+      this.label6.Location = new System.Drawing.Point( 12, 141 );
+      this.label6.Name = "label6";
+      this.label6.Text = "Beat length";
+      // 
+      // label_Beat_Length_Value
+      // 
+      this.label_Beat_Length_Value.AutoSize = true;
+      this.label_Beat_Length_Value.Location = new System.Drawing.Point( 170, 141 );
+      this.label_Beat_Length_Value.Name = "label_Beat_Length_Value";
       // 
       // button_OK
       // 
       this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.button_OK.Location = new System.Drawing.Point( 94, 148 );
+      this.button_OK.Location = new System.Drawing.Point( 94, 174 );
       this.button_OK.Name = "button_OK";
       this.button_OK.Size = new System.Drawing.Size( 75, 23 );
       this.button_OK.TabIndex = 2;
@@ -139,7 +213,7 @@
       // button_Cancel
       // 
       this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.button_Cancel.Location = new System.Drawing.Point( 175, 148 );
+      this.button_Cancel.Location = new System.Drawing.Point( 175, 174 );
       this.button_Cancel.Name = "button_Cancel";
       this.button_Cancel.Size = new System.Drawing.Size( 75, 23 );
       this.button_Cancel.TabIndex = 3;
@@ -149,7 +223,7 @@
       // 
       this.AcceptButton = this.button_OK;
       this.CancelButton = this.button_Cancel;
-      this.ClientSize = new System.Drawing.Size( 262, 183 );
+      this.ClientSize = new System.Drawing.Size( 360, 209 );
       this.Controls.Add( this.label1 );
       this.Controls.Add( this.label2 );
       this.Controls.Add( this.label3 );
@@ -158,6 +232,10 @@
       this.Controls.Add( this.label_NA_Value );
       this.Controls.Add( this.label_V_Value );
       this.Controls.Add( this.label_Modes_Value );
+      this.Controls.Add( this.label6 );
+      this.Controls.Add( this.label_Beta_Value );
+      this.Controls.Add( this.label_Beta2_Value );
+      this.Controls.Add( this.label_Beat_Length_Value );
       this.Controls.Add( this.numericUpDown_Mode_to_Propagate );
       this.Controls.Add( this.numericUpDown_Mode_to_Propagate2 );
       this.Controls.Add( this.button_OK );
@@ -182,6 +260,12 @@
     private System.Windows.Forms.Label label_NA_Value;
     private System.Windows.Forms.Label label_V_Value;
     private System.Windows.Forms.Label label_Modes_Value;
+    private System.Windows.Forms.Label label6;
+    private System.Windows.Forms.Label label_Beta_Value;
+    private System.Windows.Forms.Label label_Beta2_Value;
+    private System.Windows.Forms.Label label_Beat_Length_Value;
+    // Modes returned by MC.findFiberModes, kept so the chosen indices can be described.
+    private Mode[] modes;
     public System.Windows.Forms.NumericUpDown numericUpDown_Mode_to_Propagate;
     public System.Windows.Forms.NumericUpDown numericUpDown_Mode_to_Propagate2;
     private System.Windows.Forms.Button button_OK;
